The logged SOAP requests and replies cannot be paired reliably. A RESPONSE file says nothing about which request it answers, what operation was called or how long the service took, so with overlapping calls a reader has to guess from the contents. Wanted: every log file shows the SOAP action of the call in its header. Each reply's header also names the matching request file, gives the elapsed time in milliseconds and says whether the reply is a fault. Overlapping calls must not mix. Separators, message text and file naming stay. Nothing needs the channel object that is passed through today.

The inspector has two halves. BeforeSendRequest writes a REQUEST file and AfterReceiveReply writes a RESPONSE file, and each builds the same header from the certificate and the service URL before adding the separator and the message text. Nothing in either file points at the other. When one call runs at a time, a reader can put the two files next to each other and be right. When calls overlap, the RESPONSE files may come back in a different order, and the header gives no help.

The connection is already there at run time and is simply dropped. WCF hands whatever BeforeSendRequest returns back to AfterReceiveReply as correlationState. Today the method returns the channel, and the comment above that return says outright that AfterReceiveReply ignores it. So the platform offers a slot for data belonging to one call, and the present code fills it with something nobody reads.

I put a small object in that slot. CallInfo is a private nested class that holds the SOAP action, the name of the request file and a running Stopwatch. BeforeSendRequest creates one per call and AfterReceiveReply reads it. That is enough to make the reply's file complete on its own: which request, which operation, how long, and whether it is a fault.

The tempting shortcut is to keep the last request's name in a field of the inspector, next to l_oLogInfo. That is wrong as soon as two calls overlap. The second request would overwrite the first one's name, and the first reply would then claim the wrong request. A log that pairs files wrongly is worse than one that does not pair them at all, so state that belongs to one call has to travel with that call.

Another option is to put a shared identifier into both file names. I leave that alone, because scripts or people may select these files by name, and I would have to check that first. Both calls to GetLogFullFileName keep their arguments. The link goes into the header as an XML comment, in the same form as the lines already there.

The link runs in one direction only, from the reply to the request. The request file is written before the request goes out, so the reply's file name does not exist yet, and going back to rewrite the request file later would add a second write to every call. Going the other way is still easy, since searching the log directory for the request's file name finds the reply that mentions it. A request that no RESPONSE file mentions has had no reply logged, which is useful to know after a timeout.

The action comes from request.Headers.Action. Reading a header does not consume the message body, so the request still goes out as it does now and request.ToString() still gives the text for the file. Both files print the request's action, not the action of the reply, because the question a reader has is which operation was called. A reply's own action may be absent or may be a different value, and printing it under the same label would only confuse.

The clock starts in the CallInfo constructor, which runs at the return statement, after File.WriteAllText has finished the request file. A slow log disk on that side is therefore not counted as time spent in the service. On the other side, AfterReceiveReply stops the watch before it builds any name or text, so the writing of the response file is left out too. What remains is the span between the two inspector calls. It probably includes a little WCF work besides the network and the service, which is fine for a log.

The fault line comes from reply.IsFault, which also leaves the body unread. I do not try to pull the fault code or reason into the header. That would mean reading the body and handing WCF a fresh copy of the message, and the full fault already stands in the text below the separator. A plain yes or no is enough to find the failed calls by a text search.

Take a call with the action urn:read whose request is written to D:\log\first.xml and whose reply arrives 240 ms later as a normal answer. Today both headers end with the Url line, and the RESPONSE file goes straight on to the separator. With the new lines both headers also carry "<!-- Action: urn:read -->". The RESPONSE file then adds "<!-- Request file: first.xml -->", "<!-- Elapsed: 240 ms -->" and "<!-- Fault: no -->" before the same separator. Only the file name is kept, through Path.GetFileName, so the reference stays right if the whole directory is moved or archived.

Now let a second call, urn:write, start while the first is waiting, with its request in second.xml, and let its reply come first as a fault. Today there are two RESPONSE files with equal headers, provided the certificate and URL have not changed in between. With the new lines the earlier one names second.xml, urn:write and "Fault: yes", and the later one names first.xml, urn:read and "Fault: no". The order of arrival no longer matters, since each reply brings its own CallInfo with it.

AfterReceiveReply is a public method and accepts any correlationState today, including null. WCF itself always gives back our own object, but a wrapper that calls the inspector directly might not. For that reason I use an as cast and not a hard one. Without a CallInfo the action, the request file and the elapsed time print as "null", which is what the header already does for a missing certificate or URL, and the reply is still logged. An action that is missing on the request prints the same way.

Two things do change for anyone looking closely. BeforeSendRequest returns a CallInfo where it used to return the channel, so code that called it directly and used the channel from the result would notice. I know that GWSKZMUInspectorBehavior is added to a client endpoint's behaviors with a log info object, and that use does not touch the returned value. The headers also grow by one line in the request file and four in the reply file. Both are comments, so a tool that reads the XML should pass over them, though one that counts lines would need checking.

A test can drive the inspector directly with messages made by Message.CreateMessage and a temporary log directory. It should send two requests, feed the replies back in reverse order with the returned states swapped accordingly, and check that each RESPONSE file names its own request file and action. It should also pin down that a fault reply says yes, that a null correlationState still produces a file with "null" in the three places, and that the separator and message text come out unchanged. For the elapsed time it is enough to check that a number followed by ms is there, as an exact value would make the test fragile.

@@ -3,10 +3,13 @@
  * behavior, and when it is applied to a client endpoint it registers a GWSKZMUMessageInspector.
  * That inspector writes each outgoing request and each incoming reply to its own file in the
  * configured log directory. Each file starts with a header holding certificate details, the
- * assembly version and the service URL. The behavior and every inspector it creates share one
+ * assembly version, the service URL and the SOAP action of the call. The header of a reply also
+ * names the file its request was logged to, the time the call took and whether the reply is a
+ * fault. The behavior and every inspector it creates share one
  * GWSKZMULogInfo, which supplies the directory, the certificate and the URL.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -36,6 +39,29 @@
         /// </summary>
         GWSKZMULogInfo l_oLogInfo;
 
+        /// <summary>
+        /// What is remembered about one call between its request and its reply. Every call gets its
+        /// own object, so calls that overlap on one client do not mix.
+        /// </summary>
+        class CallInfo
+        {
+            /// <summary>SOAP action of the request, null when the request has none.</summary>
+            public readonly string Action;
+
+            /// <summary>Name of the REQUEST file, without the directory.</summary>
+            public readonly string RequestFileName;
+
+            /// <summary>Runs from the creation of this object until the reply arrives.</summary>
+            public readonly Stopwatch Watch;
+
+            public CallInfo(string action, string requestFileName)
+            {
+                Action = action;
+                RequestFileName = requestFileName;
+                Watch = Stopwatch.StartNew();
+            }
+        }
+
         public GWSKZMUMessageInspector(GWSKZMULogInfo logInfo)
         {
             l_oLogInfo = logInfo;
@@ -43,13 +69,21 @@
 
         /// <summary>
         /// Runs after WCF receives a reply. It writes the header, a separator and the reply's text
-        /// form to a new RESPONSE file. The correlationState argument is not used here.
+        /// form to a new RESPONSE file. The correlationState argument is the CallInfo returned by
+        /// BeforeSendRequest and ties the reply to its request. With any other value the reply is
+        /// still logged, but the details of the call print as "null".
         /// </summary>
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            CallInfo callInfo = correlationState as CallInfo;
+            // Stopped first, so that writing this file is not counted in the time of the call.
+            if (callInfo != null)
+                callInfo.Watch.Stop();
+
             string fileName = GetLogFullFileName("RESPONSE", l_oLogInfo.LogDir);
             StringBuilder sb = new StringBuilder();
-            sb.Append(MakeLogHeader(l_oLogInfo.CertClientSystem, l_oLogInfo.WSKZMULogin.UrlWS));
+            sb.Append(MakeLogHeader(l_oLogInfo.CertClientSystem, l_oLogInfo.WSKZMULogin.UrlWS, callInfo == null ? null : callInfo.Action));
+            sb.Append(MakeReplyHeader(callInfo, reply.IsFault));
             sb.AppendLine("<!-- ===================================================================================================================== -->");
             sb.AppendLine(); sb.AppendLine();
             sb.AppendLine("<!-- [SERVER - RESPONSE =================================================================================================== -->");
@@ -58,14 +92,16 @@
         }
 
         /// <summary>
-        /// Runs before each request is sent and writes a REQUEST file the same way the reply is
-        /// logged.
+        /// Runs before each request is sent. It writes the header, a separator and the request's
+        /// text form to a new REQUEST file, and returns the CallInfo that AfterReceiveReply needs
+        /// to tie the reply to this request.
         /// </summary>
         public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
         {
+            string action = request.Headers.Action;
             string fileName = GetLogFullFileName("REQUEST", l_oLogInfo.LogDir);
             StringBuilder sb = new StringBuilder();
-            sb.Append(MakeLogHeader(l_oLogInfo.CertClientSystem, l_oLogInfo.WSKZMULogin.UrlWS));
+            sb.Append(MakeLogHeader(l_oLogInfo.CertClientSystem, l_oLogInfo.WSKZMULogin.UrlWS, action));
             sb.AppendLine("<!-- ===================================================================================================================== -->");
             sb.AppendLine(); sb.AppendLine();
             sb.AppendLine("<!-- [SERVER - REQUEST =================================================================================================== -->");
@@ -73,8 +109,9 @@
             File.WriteAllText(fileName, sb.ToString());
             
             // WCF hands whatever is returned here back to AfterReceiveReply as correlationState.
-            // AfterReceiveReply ignores it.
-            return channel;
+            // The clock inside starts only now, so that writing the request file is not counted in
+            // the time of the call.
+            return new CallInfo(action, Path.GetFileName(fileName));
         }
 
         /// <summary>
@@ -100,10 +137,25 @@
         }
 
         /// <summary>
-        /// Each header line is wrapped in an XML comment. A null certificate or URL prints the text
-        /// "null" instead of throwing. The version shown is that of the assembly holding this code.
-        /// </summary>
-        string MakeLogHeader(X509Certificate2 serverCertificate, string wsUrl)
+        /// The part of the header that only a reply has. It follows the common header and names the
+        /// request file, the time between request and reply, and whether the reply is a SOAP fault.
+        /// A null callInfo prints the text "null" for the first two.
+        /// </summary>
+        string MakeReplyHeader(CallInfo callInfo, bool isFault)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<!-- Request file: " + (callInfo == null ? "null" : callInfo.RequestFileName) + " -->");
+            sb.AppendLine("<!-- Elapsed: " + (callInfo == null ? "null" : callInfo.Watch.ElapsedMilliseconds.ToString() + " ms") + " -->");
+            sb.AppendLine("<!-- Fault: " + (isFault ? "yes" : "no") + " -->");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Each header line is wrapped in an XML comment. A null certificate, URL or action prints
+        /// the text "null" instead of throwing. The version shown is that of the assembly holding
+        /// this code. The action is the one of the request, for the reply's file as well.
+        /// </summary>
+        string MakeLogHeader(X509Certificate2 serverCertificate, string wsUrl, string action)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<!-- Server certificate SN: " + (serverCertificate == null ? "null" : serverCertificate.GetSerialNumberString()) + " -->");
@@ -114,6 +166,7 @@
             sb.AppendLine("<!-- WSDP version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + " -->"); 
             sb.AppendLine("");
             sb.AppendLine("<!-- Url: " + (wsUrl == null ? "null" : wsUrl) + " -->");
+            sb.AppendLine("<!-- Action: " + (action == null ? "null" : action) + " -->");
             
             return sb.ToString();
         }
